The dialog tests only ever run each dialog once, on fresh state. Nothing checks that a second dialog on the same property descriptor replaces the data type the first one recorded. Nothing checks that a later Cancel in the child performer's editor keeps what an earlier OK applied. The conversion check covers only the failing case ("abc"), not text that converts. The property-picker callback is also copied into each test that uses it. I want coverage for repeated edits and for successful conversion, and one shared way to drive the picker.

Every test in this class opens a dialog on state made a moment earlier: a new page, a new performer, a descriptor never touched before. That covers the first edit of a property well. It says nothing about the second, which is where these dialogs keep state between runs. The descriptor's PropObject records a DataType, and the child performer behind Outer.Inner keeps its edited values. The header comment says results are checked on the descriptor's PropObject. Yet no test opens the dialog twice on the same descriptor to see whether the recorded type is replaced or left behind.

The first gap is in the object-value dialog. TypedTextOfABasicTypeBecomesTheObjectPropertysValueAndType records typeof(int) on the PropObject. APropertyOfAnotherPerformerGivesItsValueAndType records typeof(string), but on a descriptor that never held anything. I want one test that does both in turn on the same Tag descriptor of one button. First it types "42" with the int entry selected, then it picks "text1.Text" in a second dialog, passing the same ref variable, which at that point holds 42.

Today the two existing tests give v == 42 with DataType int, and v == "from text1" with DataType string, each on its own. With the new test, the first call must still give 42 and int. The second call must then give "from text1" and typeof(string), so the int left from the first run is gone. I also set the result on the button after each run and check the Button's Tag ends as the string "from text1". That is the same check the first test makes for 42.

The second gap is in the child performer's dlgProperties editor. OKAppliesTheEditedValuesToTheChildPerformerAndItsObject checks that OK moves Number 9 and Tone Shade.Dark into the Inner object, and Number 9 into the child's own descriptor. CancelLeavesTheChildPerformerUntouched checks that Cancel leaves the starting values 1 and Shade.Light. Both run on a fresh Outer. Neither shows whether a Cancel after an earlier OK goes back to the original object state or to what that OK applied. Neither shows whether a second OK can overwrite the first. The child performer is fetched through objProperty.getCoreValue(), so it probably lives across edits, and that is exactly where stale values could hide.

EditInner cannot drive such a test as it stands. It types "9" and picks combo entry 1 every time. A cancelled second edit with those same values would leave 9 and Dark whether or not Cancel works, so it would prove nothing. The helper has to take the Number text and the combo index as parameters. The two existing callers then pass "9" and 1, so they do exactly what they do now. Their comments still hold, including "combo entry 1 became Shade.Dark" and the note that Label keeps "one". The helper's doc comment has to stop saying it always edits Number to 9 and Tone to entry 1.

I considered writing a second helper for the repeat case instead of widening EditInner. That would copy the whole callback body: the list selection by property index, the btSet click, and the reflective call of cbValues_SelectionChangeCommitted with its explanation. A second copy of that reflection detail is what I least want. Widening the parameters keeps one place that knows how the editor is driven.

The new editor test does three things in order. It applies "9" and entry 1 with OK. It then cancels an edit of "4" and entry 0 and expects 9 and Shade.Dark, not 4 and not the starting 1 and Shade.Light. Finally it applies "4" and entry 0 with OK and expects 4 and Shade.Light on the Inner object, "one" still on Label, and 4 on the child descriptor's Number. Entry 0 giving Shade.Light is an inference. Entry 1 is Dark and the starting value is Light, so the combo probably lists the enum in declared order. The assertion will fail loudly if that is wrong.

I re-read Inner from outer.GetObject() after the last OK rather than reusing the earlier reference. If the editor replaces the Inner instance instead of changing it in place, the old reference would show stale values, and the test is about what Outer ends up holding.

The third gap is on the other side of TextThatDoesNotConvertKeepsTheDialogOpen. That test loads int 5, types "abc", and checks that btOK_Click throws through reflection, that DialogResult is not OK and that objRet keeps 5. Nothing calls the same handler directly with text that does convert. Then the only evidence of the OK path would be the full modal run in the first test. A direct test with "7" pins the same handler from the other side. It expects no exception, DialogResult.OK, and objRet equal to the int 7, not the loaded 5 and not the string "7". Host.Handle is used the same way as in the failing test, so a failure here would show up as a TargetInvocationException and point at the handler.

The property picker is driven identically in two tests today. Each registers a callback that takes picker.Controls[0] as a ListBox, selects an entry by its "fixed name dot property" text and clicks AcceptButton. The new object-dialog test needs it a third time. I will move it into one static helper that takes the entry text and registers the callback, and have all three callers use it. The comment in the picker test explaining the "text1.Text" format moves onto the helper, where it now covers every caller.

The helper drops the Timer that Host.OnDialog returns. Neither current picker callback keeps it, and only the editor callback in SelectOpensTheEditorOfAPropertyThatIsNotEditedInPlace stops its Timer. That call stays as it is. No check gets weaker: each caller still selects the same entry and accepts the picker the same way.

Some edge cases are worth stating. In the second object-dialog run, ref v goes in as 42 rather than null. If the dialog seeds its text box from the incoming value, the picked property still has to win. The existing picker test already claims the picked value replaces typed text, and "typed before" stands in for that there. In the cancelled editor run, btSet is still clicked inside the dialog. So the test covers a value that was committed within the dialog and then thrown away by Cancel, which is a stricter case than just closing the dialog.

I will also add a sentence to the file's header comment saying that a descriptor and a child performer are edited twice in a row, so the described scope matches the cases. The header still describes the other tests correctly.

@@ -5,7 +5,8 @@
  * are modal, so a test first hands Host.OnDialog a callback that fills in and clicks the next
  * dialog shown, then opens the dialog. A callback can register another callback for a dialog that
  * its own clicks open. Results are checked on the returned value, on the descriptor's PropObject
- * and on the wrapped objects.
+ * and on the wrapped objects. The same descriptor and the same child performer are also edited
+ * twice in a row, to check that a second dialog starts from what the first one left.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,21 @@
 {
 	public class DialogTests
 	{
+		/// <summary>
+		/// Registers a callback for the property picker opened by the next btProp click. It selects
+		/// the entry, written as the performer's fixed name, a dot and the property name (for
+		/// example "text1.Text"), and accepts the picker.
+		/// </summary>
+		static void PickProperty(string entry)
+		{
+			Host.OnDialog(delegate(Form picker)
+			{
+				ListBox props = (ListBox)picker.Controls[0];
+				props.SelectedIndex = props.Items.IndexOf(entry);
+				picker.AcceptButton.PerformClick();
+			});
+		}
+
 		[Fact]
 		public void TypedTextOfABasicTypeBecomesTheObjectPropertysValueAndType()
 		{
@@ -58,14 +74,7 @@
 			Host.OnDialog(delegate(Form f)
 			{
 				((TextBox)Host.Field(f, "txtData")).Text = "typed before";
-				Host.OnDialog(delegate(Form picker)
-				{
-					ListBox props = (ListBox)picker.Controls[0];
-					// The picker lists entries as the performer's fixed name, a dot and the
-					// property name, hence "text1.Text".
-					props.SelectedIndex = props.Items.IndexOf("text1.Text");
-					picker.AcceptButton.PerformClick();
-				});
+				PickProperty("text1.Text");
 				((Button)Host.Field(f, "btProp")).PerformClick();
 				((Button)Host.Field(f, "btOK")).PerformClick();
 			});
@@ -78,6 +87,44 @@
 		}
 
 		[Fact]
+		public void ASecondDialogReplacesTheTypeLeftByTheFirst()
+		{
+			EPForm page = Host.NewPage(true);
+			Performer button = Host.Add(page, 1, typeof(Button));
+			Performer text = Host.Add(page, button.GetMaximumUsedID() + 1, typeof(TextBox));
+			page.Children = new IPerformer[] { button, text };
+			text.SetFixedName("text1");
+			text.setProperty(Host.IndexOf(text, "Text"), null, "from text1");
+			int tag = Host.IndexOf(button, "Tag");
+			clsPropertyDesc d = button[tag];
+			Host.OnDialog(delegate(Form f)
+			{
+				ListBox types = (ListBox)Host.Field(f, "listBox1");
+				types.SelectedIndex = types.Items.IndexOf(typeof(int));
+				((TextBox)Host.Field(f, "txtData")).Text = "42";
+				((Button)Host.Field(f, "btOK")).PerformClick();
+			});
+			object v = null;
+			Assert.True(d.showSelectionDialog(page, ref v));
+			Assert.Equal(42, v);
+			Assert.Equal(typeof(int), ((PropObject)d.objProperty).DataType);
+			button.setProperty(tag, null, v);
+			// The second dialog is opened on the same descriptor, whose PropObject already
+			// records int; picking a string property has to replace both the value and the type.
+			Host.OnDialog(delegate(Form f)
+			{
+				PickProperty("text1.Text");
+				((Button)Host.Field(f, "btProp")).PerformClick();
+				((Button)Host.Field(f, "btOK")).PerformClick();
+			});
+			Assert.True(d.showSelectionDialog(page, ref v));
+			Assert.Equal("from text1", v);
+			Assert.Equal(typeof(string), ((PropObject)d.objProperty).DataType);
+			button.setProperty(tag, null, v);
+			Assert.Equal("from text1", ((Button)button.GetObject()).Tag);
+		}
+
+		[Fact]
 		public void SelectOpensTheEditorOfAPropertyThatIsNotEditedInPlace()
 		{
 			EPForm page = Host.NewPage(true);
@@ -87,12 +134,7 @@
 			dlgObject d = new dlgObject();
 			Host.OnDialog(delegate(Form f)
 			{
-				Host.OnDialog(delegate(Form picker)
-				{
-					ListBox props = (ListBox)picker.Controls[0];
-					props.SelectedIndex = props.Items.IndexOf("outer1.Inner");
-					picker.AcceptButton.PerformClick();
-				});
+				PickProperty("outer1.Inner");
 				((Button)Host.Field(f, "btProp")).PerformClick();
 				// OnDialog returns a Timer, which is stopped below once the editor opened by
 				// btSelect has been handled.
@@ -126,6 +168,19 @@
 		}
 
 		[Fact]
+		public void TextThatConvertsClosesTheDialogWithTheNewValue()
+		{
+			dlgObject d = new dlgObject();
+			d.LoadData(typeof(int), 5);
+			((TextBox)Host.Field(d, "txtData")).Text = "7";
+			// The same handler that rejects "abc" accepts "7": it closes the dialog with OK and
+			// replaces the loaded 5 with the int 7.
+			Host.Handle(d, "btOK_Click");
+			Assert.Equal(DialogResult.OK, d.DialogResult);
+			Assert.Equal(7, d.objRet);
+		}
+
+		[Fact]
 		public void ObjEditorWrapsValueTypesEditsClassesDirectlyAndMakesDefaults()
 		{
 			ObjEditor ed = new ObjEditor();
@@ -160,11 +215,11 @@
 		}
 
 		/// <summary>
-		/// Edits Number to 9 and Tone to combo entry 1 in the child performer's dlgProperties, then
-		/// closes with OK or Cancel, and returns what showSelectionDialog returns. The list index
-		/// used is the property's own index.
+		/// Edits Number to the given text and Tone to the given combo entry in the child
+		/// performer's dlgProperties, then closes with OK or Cancel, and returns what
+		/// showSelectionDialog returns. The list index used is the property's own index.
 		/// </summary>
-		static bool EditInner(Performer outer, bool ok)
+		static bool EditInner(Performer outer, bool ok, string number, int tone)
 		{
 			clsPropertyDesc d = outer[Host.IndexOf(outer, "Inner")];
 			Host.OnDialog(delegate(Form f)
@@ -172,10 +227,10 @@
 				Performer pr = ((dlgProperties)f).pr;
 				ListBox props = (ListBox)Host.Field(f, "listBox1");
 				props.SelectedIndex = Host.IndexOf(pr, "Number");
-				((TextBox)Host.Field(f, "txtValue")).Text = "9";
+				((TextBox)Host.Field(f, "txtValue")).Text = number;
 				((Button)Host.Field(f, "btSet")).PerformClick();
 				props.SelectedIndex = Host.IndexOf(pr, "Tone");
-				((ComboBox)Host.Field(f, "cbValues")).SelectedIndex = 1;
+				((ComboBox)Host.Field(f, "cbValues")).SelectedIndex = tone;
 				// Setting SelectedIndex from code does not raise the WinForms
 				// SelectionChangeCommitted event, so its handler is invoked by reflection.
 				Host.Handle(f, "cbValues_SelectionChangeCommitted");
@@ -191,7 +246,7 @@
 		{
 			EPForm page = Host.NewPage(true);
 			Performer outer = Host.Add(page, 1, typeof(Outer));
-			Assert.True(EditInner(outer, true));
+			Assert.True(EditInner(outer, true, "9", 1));
 			Inner inner = ((Outer)outer.GetObject()).Inner;
 			Assert.Equal(9, inner.Number);
 			Assert.Equal(Shade.Dark, inner.Tone);
@@ -208,11 +263,33 @@
 		{
 			EPForm page = Host.NewPage(true);
 			Performer outer = Host.Add(page, 1, typeof(Outer));
-			Assert.False(EditInner(outer, false));
+			Assert.False(EditInner(outer, false, "9", 1));
 			Inner inner = ((Outer)outer.GetObject()).Inner;
 			// After Cancel, Inner keeps its starting values, 1 and Shade.Light.
 			Assert.Equal(1, inner.Number);
 			Assert.Equal(Shade.Light, inner.Tone);
 		}
+
+		[Fact]
+		public void ASecondEditOfTheChildPerformerStartsFromTheFirst()
+		{
+			EPForm page = Host.NewPage(true);
+			Performer outer = Host.Add(page, 1, typeof(Outer));
+			Assert.True(EditInner(outer, true, "9", 1));
+			// A cancelled second edit leaves what the first OK applied, not the starting values
+			// 1 and Shade.Light.
+			Assert.False(EditInner(outer, false, "4", 0));
+			Inner inner = ((Outer)outer.GetObject()).Inner;
+			Assert.Equal(9, inner.Number);
+			Assert.Equal(Shade.Dark, inner.Tone);
+			// A second OK replaces the first edit; combo entry 0 is Shade.Light.
+			Assert.True(EditInner(outer, true, "4", 0));
+			inner = ((Outer)outer.GetObject()).Inner;
+			Assert.Equal(4, inner.Number);
+			Assert.Equal(Shade.Light, inner.Tone);
+			Assert.Equal("one", inner.Label);
+			Performer child = (Performer)outer[Host.IndexOf(outer, "Inner")].objProperty.getCoreValue();
+			Assert.Equal(4, child[Host.IndexOf(child, "Number")].objProperty.getCoreValue());
+		}
 	}
 }
